MeshTextureLoader does not keep its pending download in line with TextureName. Clearing the name while a picture is still being fetched blanks the material, but the fetch carries on, IsDownloading stays true, and the old picture can appear afterwards. Changing the name while no material is assigned likewise leaves the old name's download pending. An active object whose name is a web address also begins its download twice on waking. A pending download should always belong to the current name, end when that name is cleared, and begin only once on waking. Resuming after reactivation must keep working.

The loader remembers a pending download in one field, dowloadingUrl, and IsDownloading is derived from it. That field has to mean two things at once: that a URL is wanted, and that a coroutine is busy fetching it. All three faults come from places where those meanings drift apart, or where the field outlives the name it was taken from.

The clearest case is a cleared name. Load tests textureName for being empty before anything else, and in that case it sets a null texture and returns. The StopCoroutine call and the reset of dowloadingUrl come further down, after the cache lookup, so the empty path never reaches them. The comment there promises that a stale URL cannot overwrite the newly chosen texture, but the promise only holds when the new choice is a non-empty name.

Take an active loader with a material, a TextureName beginning with https:// that I will call A, and a fetch under way. Setting TextureName to an empty string today stores the empty name, calls Load, clears the texture and returns. dowloadingUrl is still A, IsDownloading is still true, and the coroutine is still alive to put its result on the material when it ends. With cancellation as the first thing Load does, the same assignment stops the coroutine, resets dowloadingUrl to null and then clears the texture, so IsDownloading is false straight away and nothing arrives later.

This matters beyond the picture itself. At least one caller loops while IsDownloading is true, so a download that nobody wants any more holds that caller up for as long as the fetch lasts. Once clearing cancels, the wait ends with it.

The second gap is in the TextureName setter. It stores a changed name but calls Load only when material is not null. If a download for A is pending and the name becomes B while there is no material, the pending URL remains A. Should a material be assigned before that fetch ends, A's picture is applied while TextureName reads B. I want the setter to call Load when there is a material or when a download is pending, so the pending work moves over to the new name.

I considered merely cancelling in that no-material case, but it would lose something that works now. If the object is inactive with A pending and the name becomes B, the OnEnable that follows calls Load, which reads textureName and so picks up B. Dropping the pending state would leave B unloaded on reactivation. Running Load instead leaves B pending if it is a web address that is not cached, and the later OnEnable still starts it. With no material and no pending download, the setter goes on storing the name and nothing else.

The third fault is the double start. Awake calls Load, which for an uncached web name stores the URL and starts DownloadTexture if the object is active. Unity then calls OnEnable, which sees only that dowloadingUrl is not empty, takes that to mean the coroutine was halted, and calls Load again. With A as the serialized name and DownloadDelay at 0, the coroutine has no delay to wait out, so the first start has probably already asked the cache for the picture before OnEnable stops it and starts another. Whether the cache folds the two requests into one still has to be checked, but the loader should not depend on that.

Removing the Load from OnEnable is not an option, because deactivating an object really does halt its coroutines and something has to restart them. Removing it from Awake is no better, since cached and non-web names are applied there too, even on a component that starts out disabled. What OnEnable lacks is the knowledge of whether the coroutine is already going, so I add a boolean, downloadRunning, beside the URL. For the serialized A, Awake sets it to true when it starts the coroutine, OnEnable finds a pending URL with a running coroutine, and it does nothing.

The flag has to fall whenever the coroutine may have been halted, so a new OnDisable lowers it. Deactivating and reactivating the object then goes as before: the URL is still stored, downloadRunning is false, and OnEnable calls Load. Disabling only the component does not halt a coroutine in Unity, yet the flag falls there as well. Re-enabling with the fetch still pending therefore restarts it, which is exactly what OnEnable does today, and I prefer keeping that to guessing the reason for the disable.

One corner needs care. A coroutine can be started from a disabled component on an active object, and if that object is then deactivated Unity sends no OnDisable to the component, because it is already disabled. A flag set to true in that state would never fall, and a later OnEnable would leave the download stuck. So the flag takes the value of enabled at the moment of starting. A download started from a disabled component counts as not running, and OnEnable restarts it if it is still pending, just as now.

With three pieces of state to move together, I would rather have one place that starts and one that cancels. StartDownload stores the URL, returns early on an inactive object, and otherwise sets the flag before starting the coroutine. CancelDownload stops the coroutine and resets both fields. Both keep the string form of StartCoroutine and StopCoroutine, since stopping by name applies to coroutines that were started by name. When the coroutine finishes by itself it resets both fields too, after the fallback handling, which I leave alone.

Callers that assign a material and then a TextureName get the same textures as before, and IsDownloading keeps its meaning. Moving the cancellation ahead of the cache lookup changes nothing for non-empty names, because the old download was always dropped before any texture was set. The header comment and the summary on dowloadingUrl should both mention cancellation, since the URL is no longer cleared only at the end of the coroutine or on the way to another name.

A play-mode test should pin down four things. Clearing the name during a fetch makes IsDownloading false at once and leaves the material without a texture after the fetch would have ended. Changing the name with no material, then assigning one, never shows the old name's picture. Waking an active object with a web name starts one download rather than two. Deactivating and reactivating mid-fetch still ends with the picture applied, and it is worth repeating that last one with a component that was disabled when its download started.

@@ -2,8 +2,9 @@
  * Keeps a material's texture in step with TextureName, using a TextureCache (the assigned one or
  * the default). A cached name applies at once. An http or https name shows DefaultTexture while
  * the DownloadTexture coroutine fetches it, then shows the result or FallbackTexture. Any other
- * name is loaded through the cache directly. Each texture set disposes the previous CachedTexture,
- * which also happens on destroy.
+ * name is loaded through the cache directly. At most one download is pending, it always belongs to
+ * the current TextureName, and changing or clearing the name cancels it. Each texture set disposes
+ * the previous CachedTexture, which also happens on destroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,18 +24,26 @@
 
 		private CachedTexture currentTexture;
 		/// <summary>
-		/// Non-null only while a download is pending, and cleared when the coroutine finishes.
+		/// Non-null only while a download is pending, and cleared when the coroutine finishes or the
+		/// download is cancelled.
 		/// </summary>
 		private string dowloadingUrl;
+		/// <summary>
+		/// True while the coroutine for the pending download is known to be alive. A pending download
+		/// without it has to be started again by OnEnable.
+		/// </summary>
+		private bool downloadRunning;
 
 		public bool IsDownloading { get { return !string.IsNullOrEmpty(dowloadingUrl); } }
 		public string TextureName {
 			get { return textureName; }
 			set {
-				// Only a changed name reloads, and only when a material is there to receive it.
+				// Only a changed name reloads, and only when a material is there to receive it or a
+				// download for the previous name is still pending. That download has to give way to
+				// the new name even without a material, as one may be assigned before it ends.
 				if (textureName != value) {
 					textureName = value;
-					if (material != null) {
+					if (material != null || IsDownloading) {
 						Load();
 					}
 				}
@@ -43,6 +52,8 @@
 
 		private void Awake()
 		{
+			// OnEnable follows at once on an enabled component and must not start the download
+			// of this load a second time.
 			Load();
 		}
 
@@ -51,10 +62,17 @@
 			SetTexture(null);
 		}
 
+		private void OnDisable()
+		{
+			// The coroutine may be halted from here on. The stored URL is kept so that OnEnable
+			// can resume the download.
+			downloadRunning = false;
+		}
+
 		private void OnEnable() {
 			// Deactivating the object halts its coroutines, so a download still pending is
-			// restarted here.
-			if (!string.IsNullOrEmpty(dowloadingUrl)) {
+			// restarted here, unless its coroutine is already running.
+			if (IsDownloading && !downloadRunning) {
 				Load();
 			}
 		}
@@ -87,6 +105,10 @@
 
 		public void Load()
 		{
+			// Any earlier download is cancelled first, even when the name is now empty, so a stale
+			// URL cannot overwrite the newly chosen texture or bring back a cleared one.
+			CancelDownload();
+
 			if (string.IsNullOrEmpty(textureName)) {
 				SetTexture(null);
 				return;
@@ -94,23 +116,37 @@
 
 			var cache = Cache ?? TextureCache.DefaultCache;
 			var cachedTex = cache.Get(textureName);
-			// Any earlier download is cancelled first so a stale URL cannot overwrite the newly
-			// chosen texture.
-			StopCoroutine("DownloadTexture");
-			dowloadingUrl = null;
 			if (cachedTex != null) {
 				SetTexture(cachedTex);
 			} else if (textureName.StartsWith("http://") || textureName.StartsWith("https://")) {
 				SetDefault();
-				dowloadingUrl = textureName;
-				// Coroutines cannot start on an inactive object; the stored URL lets OnEnable
-				// start the download later.
-				if (gameObject.activeInHierarchy) {
-					StartCoroutine("DownloadTexture");
-				}
+				StartDownload(textureName);
 			} else {
 				SetTexture(cache.Load(textureName));
 			}
+		}
+
+		private void StartDownload(string url)
+		{
+			dowloadingUrl = url;
+			// Coroutines cannot start on an inactive object; the stored URL lets OnEnable start
+			// the download later.
+			if (!gameObject.activeInHierarchy) {
+				return;
+			}
+
+			// A component that is already disabled gets no OnDisable when its object is
+			// deactivated, so a download started in that state is not counted as running and
+			// OnEnable starts it again if it is still pending.
+			downloadRunning = enabled;
+			StartCoroutine("DownloadTexture");
+		}
+
+		private void CancelDownload()
+		{
+			StopCoroutine("DownloadTexture");
+			dowloadingUrl = null;
+			downloadRunning = false;
 		}
 
 		IEnumerator DownloadTexture()
@@ -126,6 +162,7 @@
 				SetTexture(new CachedTexture(FallbackTexture));
 			}
 			dowloadingUrl = null;
+			downloadRunning = false;
 		}
 	}
 }
